A TRL record is meant to end the transmission, but when the hierarchy is built nothing is rejected after it. A GRH that follows an accepted TRL opens a new group. That group joins the transmission, and its transactions are parsed and validated as if they belonged there. No log entry reports it. A file with a second transmission appended, or with stray records after the trailer, therefore looks structurally sound. Every record after an accepted TRL should be reported with its line and the trailer's line, and it should be kept out of the hierarchy.

BuildHierarchy walks the parsed records once as a small state machine. The open group, the open transaction header and its detail records are local variables. The transmission's Header and Trailer are set when an HDR or TRL is accepted. A TRL is accepted only when no group is open and no trailer has been taken yet. Setting transmission.Trailer does not change how any later record other than a TRL is handled.

That gap is the bug. Once a TRL is accepted, group is null. A following GRH meets only the check for an already open group, so it creates a new Group and adds it to transmission.Groups. Its transaction headers and detail records then go through the normal path. When the GRT arrives it closes the group cleanly. Parse afterwards iterates Hierarchy.Groups, calls Parse on every transaction and hands the whole thing to the validation manager. Content that lies outside the transmission is therefore treated exactly like content inside it, and the log stays silent.

Some other records after the TRL are already logged, though not by design. A GRT finds no group and is logged as "ends no group". A transaction header finds no group and is logged as "stands outside a group". A detail record finds no header and is logged as "stands outside a transaction". An HDR after the TRL is rejected when a header already exists or groups were seen. A second TRL is rejected because Trailer is already set. The messages for these describe the wrong problem, and the GRH case slips through completely.

Here is an example. Take a file with an HDR on line 1, a group on lines 2 to 5 (GRH, transaction header, detail, GRT) and a TRL on line 6. Lines 7 to 10 repeat the group. Today transmission.Groups holds two groups, both transactions are parsed, and the log has no structural entry. After the fix, Groups holds one group. The log gains four entries, starting with "Line 7: GRH record follows the TRL in line 6." and ending with "Line 10: GRT record follows the TRL in line 6.". A duplicate TRL on line 7 after a clean TRL on line 6 is logged today as "Line 7: TRL record is not after the last group's GRT." After the fix it reads "Line 7: TRL record follows the TRL in line 6.". That is a visible change in message text, and it is intended, because the new text names the actual cause.

I could put a trailer check into the GRH case only, since that is where the damage happens. That would leave the other record kinds reporting misleading reasons. It would also scatter the rule that a closed transmission accepts nothing across several cases. A single check at the top of the loop, before the switch, states the rule once. It runs before any type dispatch, so no later case has to know about it. It also keeps the existing ordering note intact, the one about the transaction header case having to stay above the detail record case.

The message reuses the existing Misplaced helper, so the format stays the same as every other structural entry: line number, record type, reason. Adding the trailer's own LineNumber to the reason makes the entry actionable without opening the file. Trailer is a TRL_TransmissionTrailer, and it matched the switch over CisacEDIRecordBase records, so it carries LineNumber like the others.

With the new check, the TRL case can no longer see a set Trailer, because any record arriving after one is diverted first. Its condition then only needs to test for an open group, and its comment has to say why a second TRL never reaches it. The summary comment above BuildHierarchy describes the state machine. It should also say that a set Trailer closes the transmission, otherwise that description becomes incomplete.

Some edge cases follow from this. A TRL rejected because a group is still open leaves Trailer null, so later records are handled as before. A GRT after it closes the group, and a later TRL can still be accepted. When a TRL is accepted, group is already null, so the end-of-file block that reports a missing GRT cannot be triggered by anything after the trailer. Blank lines after the TRL never become records, so they produce no entry. A line with an unknown tag after the TRL is still reported by Parse as an unknown record type and never reaches the hierarchy. The records after the TRL stay in result.Records, because the hierarchy builder does not own that list, and the validation manager probably still sees them there.

Tests should pin down several things. A GRH after an accepted TRL must not appear in Hierarchy.Groups, and its transaction must not be parsed. Each record after the trailer must produce exactly one "follows the TRL in line N" entry. A duplicate TRL must now carry that reason. A TRL rejected inside an open group must still let a later proper TRL be accepted. A well-formed file must produce no new entries at all.

Tests that check messages for files with a duplicate TRL or trailing records will see the new wording. The message-based tests probably use files without such trailing content, but that still has to be checked.

@@ -129,7 +129,9 @@
         /// <summary>
         /// A state machine over the records: group is the open group, null between a GRT and the
         /// next GRH; header and records hold the open transaction. A header is only accepted inside
-        /// a group, so a non-null header always has a non-null group.
+        /// a group, so a non-null header always has a non-null group. Once transmission.Trailer is
+        /// set the transmission is closed: every later record is logged and ignored, so nothing
+        /// after an accepted TRL reaches the hierarchy.
         /// </summary>
         private Transmission BuildHierarchy(CisacEDIParserResult result)
         {
@@ -152,6 +154,14 @@
 
             foreach (var record in result.Records)
             {
+                // An accepted TRL ends the transmission. Whatever follows it, even a complete
+                // group, lies outside the transmission and must not be added to it. This check
+                // runs before the switch so that no case below has to repeat it.
+                if (transmission.Trailer != null)
+                {
+                    Misplaced(record, "follows the TRL in line " + transmission.Trailer.LineNumber);
+                    continue;
+                }
                 switch (record)
                 {
                     case HDR_TransmissionHeader hdr:
@@ -185,8 +195,10 @@
                         group = null;
                         break;
                     case TRL_TransmissionTrailer trl:
-                        // A TRL is accepted only once and only with no group open.
-                        if (group != null || transmission.Trailer != null)
+                        // A TRL is accepted only with no group open. A second TRL never gets here,
+                        // because the check above the switch rejects every record after the first
+                        // accepted one.
+                        if (group != null)
                             Misplaced(record, "is not after the last group's GRT");
                         else
                             transmission.Trailer = trl;
